The main window has no title bar and users move it by dragging its header, but the app forgets where it was put. Every launch it opens in its default spot again, so anyone who keeps it on a second monitor or tucked into a corner has to drag it back each time. The window should reopen where it was last closed. If that spot is no longer on any screen, for example because a monitor was unplugged, it should open in its usual place so the window can still be reached. Closing must never fail because the position could not be saved.

The constructor calls InitializeComponent, sets the DataContext and then wires up view model events. Nothing in it touches Left, Top or WindowStartupLocation. On the way out, OnClosing closes the indicator, disposes the hotkeys and the view model, and calls base.OnClosing. So wherever the window is when the user closes it, that place is lost. The next launch gets whatever placement the XAML or WPF's defaults give, probably a centred window.

This matters more here than for a normal window. The summary on OnHeaderMouseDown says the window has no title bar, so its header row is the only thing that moves it. Users who want it somewhere else have to repeat that drag on every start. The window is also built to stay out of the way during recording: it gets minimised, hidden during area selection, and brought back afterwards. People who record a lot will likely park it deliberately, for instance on a monitor they are not capturing.

The data involved is small: the top-left corner in device-independent units. I don't need the size. The window is laid out by its own content and is not meant to be resized like a document window. Saving a size would also mean deciding what to do when the content changes between versions. Left and Top are enough to answer where the window should reappear.

I need a place to keep them. The obvious candidate is RecordingSettings, but that type lives elsewhere and I don't want to add members to a settings model that other parts of the program serialise and bind to. Its stored format should stay as it is. The file already refers to AppInfo.SettingsFolder, which is the folder the help menu opens. A small JSON file in that folder keeps the position next to the user's other settings without mixing it into them. System.Text.Json ships with the runtime, so this only needs one new using. A private nested record with Left and Top round-trips through JsonSerializer without any attributes, because serialisation writes the property names and deserialisation matches them to the positional constructor.

On the restore side, the question is when to apply the position. It has to happen before the window is first shown. It also has to happen after InitializeComponent, because the XAML may set WindowStartupLocation and that would otherwise override us. So the call goes directly after DataContext is set in the constructor. When a usable position exists, I set WindowStartupLocation to Manual and then assign Left and Top. When none exists, I leave everything alone so the current behaviour is kept exactly.

The main edge case is a saved position that is no longer on screen. A laptop undocked from an external monitor is the typical case. Restoring blindly would put the window where nobody can see it, and with no title bar there is no system menu trick that helps much. I check the saved corner against the virtual screen rectangle from SystemParameters: VirtualScreenLeft, VirtualScreenTop, and those plus VirtualScreenWidth and VirtualScreenHeight. The corner must lie inside it with at least a 48-unit margin to the right and bottom edges. That guarantees a grabbable piece of the header is on the desktop.

This is deliberately simple. The virtual screen is the bounding box of all monitors, so with an L-shaped arrangement a point could fall in a gap between monitors and still pass. Checking each monitor separately would need native calls this file does not make today. The bounding box catches the common case of a monitor that is gone entirely. If the check fails, the window falls back to its normal placement rather than being clamped to some nearby edge, which keeps the fallback predictable.

Reading the file can go wrong in several ways: it is missing, locked, unreadable, contains malformed JSON, or holds the literal null. None of these should stop the app from starting. LoadPosition returns null when the file does not exist and also for IOException, UnauthorizedAccessException and JsonException. JSON "null" deserialises to a null record, which the same null check covers. JSON cannot carry NaN or infinity by default, but I still check double.IsFinite on both values before using them, since assigning NaN to Left is not something I want to depend on.

Saving happens in OnClosing, at the point where the close is definitely going ahead. That is after the recording prompt and next to CloseIndicator. If the user answers Cancel, the method returns early and nothing is written. If the user answers Yes, the close is cancelled, the recording is stopped, and Close is dispatched again from RecordingFinished. The second pass through OnClosing reaches the save, so the position is written once, on the real close. OnInstallerStarted also ends in Close, so the position survives an update as well.

The window's state at close time matters. When it is minimised, Left and Top are the off-screen placeholder Windows uses for minimised windows, typically −32000. Saving those would make the next start fail the screen check every time. In that case, and in any state other than Normal, I take the position from RestoreBounds, which is the rectangle the window will return to. In the Normal state I build the rectangle from Left, Top, ActualWidth and ActualHeight. If RestoreBounds comes back empty, I skip the save. Its Left and Top would be infinite in that case, which the finite check would also catch. A window that is merely hidden, as during area selection, keeps a meaningful Left and Top, so the Normal branch handles it correctly.

Writing the file also must not block the close. SavePosition creates the settings folder if it is missing and writes the JSON. It swallows IOException and UnauthorizedAccessException with a short comment saying why. A read-only profile or a full disk then just means the position is not remembered. Nothing else in OnClosing changes: CloseIndicator still runs first, the hotkeys and view model are still disposed, and base.OnClosing is still called last.

Here is a concrete example with a single 1920×1080 monitor at the origin. A user drags the window to Left 1700, Top 200 and closes it. Today the next start ignores that, and the window opens in its default place. With the new behaviour the file holds Left 1700 and Top 200. The check gives 1700 ≥ 0, 1700 + 48 = 1748 ≤ 1920, 200 ≥ 0 and 248 ≤ 1080, so the window opens at 1700, 200.

A second example: the user had a second monitor to the right and closed the window at Left 2500, Top 300, then starts the app with only the laptop screen. Today the window opens in its default place. With the new behaviour, 2500 + 48 = 2548 exceeds the right edge of 1920, so the saved spot is rejected and the window opens in its default place. That matches today's behaviour for exactly the case where restoring would hurt. A third case: the window is closed while minimised. Left reads −32000, but RestoreBounds is used instead, so the last normal position is saved.

The existing calls that create the window, a plain new MainWindow().Show() at startup, keep working unchanged because restoring happens inside the constructor. SummaryWindow takes the main window as its owner when it is visible, and that is unaffected. Tests for this should cover the following:

- a round trip of Left and Top through the file;
- rejection of a corner outside the virtual screen, and of one within 48 units of its right or bottom edge;
- no change to WindowStartupLocation when the file is missing, corrupt or holds null;
- RestoreBounds rather than −32000 being stored for a window closed while minimised;
- a failing write not preventing the close.

@@ -7,6 +7,7 @@
 using ScreenRecorder.ViewModels;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.Json;
 using System.Windows;
 using System.Windows.Input;
 using Clipboard = System.Windows.Clipboard;
@@ -25,10 +26,17 @@
     private bool _hiddenForRecording;
     private UpdateWindow? _updateWindow;
 
+    // Where the window sat when it was last closed, so it reopens in the same spot.
+    private static readonly string PositionFile = Path.Combine(AppInfo.SettingsFolder, "window.json");
+
+    // How much of the window's top-left corner must land on the desktop for the saved spot to be used.
+    private const double VisibleMargin = 48;
+
     public MainWindow()
     {
         InitializeComponent();
         DataContext = _viewModel;
+        RestorePosition();
 
         AboutMenuItem.Header = "About " + AppInfo.Name;
 
@@ -278,6 +286,71 @@
         HelpMenu.IsOpen = true;
     }
 
+    /// <summary>
+    /// Puts the window back where it was last closed, as long as that spot is still on a screen.
+    /// Otherwise the window opens in its usual place.
+    /// </summary>
+    private void RestorePosition()
+    {
+        var saved = LoadPosition();
+        if (saved is null || !double.IsFinite(saved.Left) || !double.IsFinite(saved.Top))
+        {
+            return;
+        }
+
+        // A monitor may have been unplugged or rearranged since, so the corner that holds the
+        // header must land inside the desktop or the window could not be dragged back.
+        var screenRight = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth;
+        var screenBottom = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        if (saved.Left < SystemParameters.VirtualScreenLeft || saved.Left + VisibleMargin > screenRight
+            || saved.Top < SystemParameters.VirtualScreenTop || saved.Top + VisibleMargin > screenBottom)
+        {
+            return;
+        }
+
+        WindowStartupLocation = WindowStartupLocation.Manual;
+        Left = saved.Left;
+        Top = saved.Top;
+    }
+
+    private static SavedPosition? LoadPosition()
+    {
+        try
+        {
+            return File.Exists(PositionFile)
+                ? JsonSerializer.Deserialize<SavedPosition>(File.ReadAllText(PositionFile))
+                : null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Remembers where the window is so the next start can put it back there.</summary>
+    private void SavePosition()
+    {
+        // While minimised, Left and Top no longer describe where the window will reappear.
+        var bounds = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, ActualWidth, ActualHeight)
+            : RestoreBounds;
+
+        if (bounds.IsEmpty || !double.IsFinite(bounds.Left) || !double.IsFinite(bounds.Top))
+        {
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(AppInfo.SettingsFolder);
+            File.WriteAllText(PositionFile, JsonSerializer.Serialize(new SavedPosition(bounds.Left, bounds.Top)));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Not worth stopping the app from closing over; the window just opens in its usual place.
+        }
+    }
+
     private void OnGuideClick(object sender, RoutedEventArgs e) => ShowGuide();
 
     private void ShowGuide()
@@ -468,8 +541,12 @@
         }
 
         CloseIndicator();
+        SavePosition();
         _hotkeys.Dispose();
         _viewModel.Dispose();
         base.OnClosing(e);
     }
+
+    /// <summary>The part of the window's placement that is kept between runs.</summary>
+    private sealed record SavedPosition(double Left, double Top);
 }
